The work queue manager screen has many controls with terse captions, such as "Asignar", "Desasociar", "Recargar", "Guardar" and "Cargar Datos", and two bare numeric fields. Nothing on screen explains what each one acts on or what the numbers mean. A user has to guess or ask. Hovering over these controls should show a short explanation in Spanish, matching the rest of the screen.

`InitializeComponent` builds the whole screen in code. The shared filters live in `flpFiltros`. The televendor header holds `chkSelectAllTelevendedores` and the "Asignar" button. The detail header holds "Desasociar" and "Recargar". The bottom bar holds the save date plus "Guardar", "Limpiar" and "Salir". Every button caption is one or two words, and every filter label ends in a colon. Take `txtProyeccionSemanalClientes`, which starts at 100, and `txtLimiteClientesDiarioLlamadasSeguimiento`, which starts at 20. Only a nearby label tells the user what the number limits. "Asignar" does not say that it takes the selected rows of the general grid and spreads them over the selected televendors. "Guardar" does not say that it saves for the date picked just to its left. So hovering over "Asignar" today shows nothing. After the change it shows a sentence saying that the selected clients are assigned to the selected televendors.

The form already creates `this.components` as a `Container` at the top of `InitializeComponent`. That makes a standard `System.Windows.Forms.ToolTip` built on that container the natural fit. The container disposes it along with the form, so no new cleanup is needed. I considered making the labels longer or adding help text inside the flow panels. The panels have fixed heights of 32 and 34, and the filter row is already crowded, so longer captions would wrap or clip. Tooltips add no layout cost. They also avoid new event handlers, which would have to live in the code-behind rather than in this layout file.

Two places change. A private field for the tooltip is declared next to the other hand-declared `FlowLayoutPanel` fields. The tooltip is created and its texts are set after the last button is wired. By that point every control it refers to has been constructed. I give it `ShowAlways = true` so the hints also appear when the form is not the active window. I give it a longer `AutoPopDelay` so the longer sentences stay visible long enough to read. The texts describe behaviour that the control names and the wiring make plain. These include the active tab deciding which queue is generated, and the detail grid showing the queue of the televendor activated in `grdTelevendedores`. The exact effect of "Limpiar" is probably more than clearing the grids, so I keep its hint general rather than promise something the code-behind may not do.

There is one edge case. `cmdDesasociar` starts with `Enabled = false`, and WinForms tooltips do not show on a disabled control. Its hint therefore appears only once the code-behind enables the button, which is acceptable because the action is unavailable until then. No names, events, data bindings or defaults change, so the constructor call and `Program.CrearPantalla` keep working as they do.

A test through `Program.CrearPantalla` with "colatrabajo" could check two things. The form's `components` should contain a `ToolTip`. `GetToolTip` on the assign and save buttons should return non-empty text.

@@ -4,6 +4,7 @@
         private System.Windows.Forms.FlowLayoutPanel flpTelevendedores;
         private System.Windows.Forms.FlowLayoutPanel flpDetalle;
         private System.Windows.Forms.FlowLayoutPanel flpBotones;
+        private System.Windows.Forms.ToolTip ttAyuda;
 
         /// <summary>
         /// Arma la pantalla: pestañas por tipo de cola (indice + 1 = tipocola) con los filtros compartidos,
@@ -273,6 +274,25 @@
             this.cmdSalir.Text = "Salir";
             this.cmdSalir.Click += new System.EventHandler(this.cmdSalir_Click);
             // 
+            // ttAyuda: ayuda al pasar el mouse sobre filtros y botones
+            // 
+            this.ttAyuda = new System.Windows.Forms.ToolTip(this.components);
+            this.ttAyuda.AutoPopDelay = 10000;
+            this.ttAyuda.InitialDelay = 500;
+            this.ttAyuda.ShowAlways = true;
+            this.ttAyuda.SetToolTip(this.cmbFechaColaTrabajo, "Fecha de vencimiento del próximo servicio usada para generar la cola de trabajo.");
+            this.ttAyuda.SetToolTip(this.txtProyeccionSemanalClientes, "Cantidad de clientes que se proyecta atender en la semana.");
+            this.ttAyuda.SetToolTip(this.txtLimiteClientesDiarioLlamadasSeguimiento, "Máximo de clientes por día en la cola de llamadas de seguimiento.");
+            this.ttAyuda.SetToolTip(this.opcionesFiltro, "Elija si la cola se filtra por sucursal, por tipo de cliente o por ambos.");
+            this.ttAyuda.SetToolTip(this.cmdCargarDatos, "Genera la cola de trabajo de la pestaña activa con los filtros indicados.");
+            this.ttAyuda.SetToolTip(this.cmdAsignarClienteSeleccionadosATelevendedores, "Asigna los clientes seleccionados de la cola general a los televendedores seleccionados.");
+            this.ttAyuda.SetToolTip(this.cmdDesasociar, "Quita de la cola del televendedor activo los clientes seleccionados en el detalle.");
+            this.ttAyuda.SetToolTip(this.cmdRecargarListaAsignada, "Vuelve a cargar la cola asignada al televendedor activo.");
+            this.ttAyuda.SetToolTip(this.cmbFechaTransferirColaTrabajoActual, "Día para el que se guardará la cola de trabajo asignada.");
+            this.ttAyuda.SetToolTip(this.cmdGuardarCambios, "Guarda la cola de trabajo asignada para el día indicado.");
+            this.ttAyuda.SetToolTip(this.cmdLimpiar, "Limpia los datos cargados en la pantalla.");
+            this.ttAyuda.SetToolTip(this.cmdSalir, "Cierra el administrador de cola de trabajo.");
+            // 
             // frmColaTrabajoManager
             // 
             this.ClientSize = new System.Drawing.Size(1100, 700);
